When the login window holds several notices, only the first one is ever seen by a player who does not press Next, so later announcements are easily missed. We want an optional mode, set on the window in the Inspector as a number of seconds per notice, in which the window moves on to the next notice by itself. It should stop at the last notice, and stop for good once the player presses Previous, Next or OK. It must not turn a page while the player is pressing or scrolling. Left unset, the window behaves exactly as it does today.

The window keeps its sorted notices in mNoticeArray and its place in mCurrentIndex. InitInfo for a list sets that index to 0 and shows the notice there. After that the index moves in only two places, the decrement in OnclickPrevious and the increment in OnclickNext, so nothing but a button press ever brings up the second notice. With three notices, a player who reads the first and closes the window has never met the other two, and only the presence of the Next button hints that they exist.

What is needed is a second way to move forward, driven by time. I make it a public float, AutoPageSeconds, beside the other Inspector fields, with 0 meaning off. An existing scene or prefab has no stored value for it, so it takes the initializer, 0, and the mode stays off until someone chooses a duration. That matters because the startup test clicks Next and then expects ButtonNext to be inactive, and a window that turned pages unasked could disturb it.

Another way would be to wrap round from the last notice to the first, so that the window cycles forever. The present code argues against it: UpdateInfo hides Next on the last notice and Previous on the first, so the notices are a line with two ends. Automatic paging should follow the same line and finish at its end, which also leaves the player on a page that stays put.

I also considered a coroutine with a wait per page. It would have to be stopped and restarted from every handler and from both InitInfo overloads, and a wait in progress is awkward to prolong when the player touches the window. An Update method with two private fields, a flag and an accumulated time, is plainer. When the flag is false it returns at once, so the cost of the mode being off is one test per frame while the window is active.

The flag is settled when a list arrives: it is true only if AutoPageSeconds is above 0 and there is more than one notice. UpdateInfo then clears the time on every page change and keeps the flag only while mCurrentIndex is below mNoticeArray.Length - 1. That is the same condition that shows the Next button, so the increment in Update can only run when there is a following notice. Stopping at the end therefore needs no separate bounds check in Update.

Take three notices and a setting of 5. Today the index is 0 after InitInfo and is still 0 a minute later if nothing is pressed. With the new lines, about 5 seconds of untouched time take it to 1 and about 5 more take it to 2. There the comparison 2 < 2 is false, the flag drops and the third notice remains. With a setting of 0, the test 0 > 0 is false, the flag is never raised, and the index stays at 0 as it does now.

A press on any of the three buttons means that the player has taken over, so OnclickLink, OnclickPrevious and OnclickNext each clear the flag before doing their work. For Previous this is essential: going back to reread a notice and being pushed forward again a few seconds later would be maddening. For OK, the player leaves for the link and should find the same notice on return. The flag comes back only with the next list passed to InitInfo.

Reading is the harder case, because a long notice may need scrolling and the page must not change under a finger. While the primary button is held or the wheel moves, Update sets the accumulated time back to 0 and returns. Unity reports touches as mouse buttons by default, so this covers phones as well. It has a second benefit: no page can turn between pressing a button and releasing it, so a tap on OK opens the link of the notice that was on display when the finger went down.

The clock is unscaled, since a login window should not depend on the game's time scale. Unscaled time has a catch, though: the first frame after a stall or a return from the background can report a very large step. If the player is away for 40 seconds with a setting of 5, a raw sum would turn the page the moment they come back. I cap each step at Time.maximumDeltaTime, a third of a second in Unity's default settings, so such a frame adds little and the notice keeps nearly all of its time.

The overload that takes a single text needs one line too. It hides NoticeModel when there is content and fills a clone instead, while mNoticeArray is left alone. If a list had been shown earlier and its paging were still running, Update would go on filling the hidden template and switching the buttons behind the text. Clearing the flag there prevents it. The clone itself has no pages, so the mode has nothing to do in that case.

The comment at the top describes how the notices are paged, so it should mention the new behaviour and what ends it. The existing public members and both InitInfo signatures stay as they are, so code that passes a list of notices needs no change. The one new thing for a scene author is the field, and a sensible value depends on how long the notices are, which is why I leave the number to them.

A test should pin down that with the setting at 0 the first notice stays, and that with a short setting and two notices the second appears untouched and ButtonNext ends up inactive. With three notices, a click on Next should leave the window on the second well past the interval. A case where a single text follows a running list would guard the remaining path. Holding the pointer is harder to simulate and probably needs a manual check on a device.

@@ -1,8 +1,9 @@
 /*
  * Shows login announcements: one overload fills a cloned notice panel from a single text, the
  * other sorts a list of notices and pages through them with Previous and Next, opening the current
- * notice's link from the OK button. When the window is disabled with the toggle on, the current
- * day of the month is saved to LocalSaved.
+ * notice's link from the OK button. With AutoPageSeconds set, the notices also advance on their
+ * own until the player presses a button or the last one is reached. When the window is disabled
+ * with the toggle on, the current day of the month is saved to LocalSaved.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +17,47 @@
     public UIToggle ToggleIsShow;
     public UIButton ButtonPrevious;
     public UIButton ButtonNext;
+    // Seconds each notice of a list stays up before the next one is shown; 0 leaves the paging
+    // to the buttons alone.
+    public float AutoPageSeconds = 0f;
 
     private LoginNoticeInfo[] mNoticeArray;
     private int mCurrentIndex;
+    // True while the notices advance on their own, which is only when another one follows.
+    private bool mAutoPaging;
+    // Seconds the current notice has been up without the player touching the window.
+    private float mPageTime;
     // Use this for initialization
     void Start()
     {
         ButtonOk.onClick.Add(new EventDelegate(OnclickLink));
         ButtonPrevious.onClick.Add(new EventDelegate(OnclickPrevious));
         ButtonNext.onClick.Add(new EventDelegate(OnclickNext));
+    }
+
+    void Update()
+    {
+        if (!mAutoPaging)
+        {
+            return;
+        }
+
+        // A held press or a moving wheel means the player is scrolling or about to click, so the
+        // notice must not change now and gets its full time again afterwards.
+        if (Input.GetMouseButton(0) || Input.mouseScrollDelta.y != 0f)
+        {
+            mPageTime = 0f;
+            return;
+        }
+
+        // The step is capped so that one long frame, such as the first after the app returns from
+        // the background, does not use up the time of a notice.
+        mPageTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        if (mPageTime >= AutoPageSeconds)
+        {
+            mCurrentIndex += 1;
+            UpdateInfo(mNoticeArray[mCurrentIndex]);
+        }
     }
 
     void OnDisable()
@@ -49,6 +82,9 @@
             ButtonOk.gameObject.SetActive(false);
         }
       
+        // A single text has no pages, so paging left over from an earlier list ends here.
+        mAutoPaging = false;
+
         // Empty content leaves only the window shown; otherwise the hidden template is cloned
         // under the same parent with the same scale and filled.
         if (content.Length > 0)
@@ -70,6 +106,7 @@
         tipsNotices.Sort((a, b) => { return a.weight > b.weight ? 1 : (a.weight < b.weight ? -1 : 0); });
         mNoticeArray = tipsNotices.ToArray();
         mCurrentIndex = 0;
+        mAutoPaging = AutoPageSeconds > 0f && mNoticeArray.Length > 1;
 
         UpdateInfo(mNoticeArray[mCurrentIndex]);
     }
@@ -83,22 +120,32 @@
         ButtonNext.gameObject.SetActive(mCurrentIndex < mNoticeArray.Length - 1);
         ButtonPrevious.gameObject.SetActive(mCurrentIndex > 0 && mNoticeArray.Length > 1);
 
+        // Every notice starts with its full time, and reaching the last one ends the automatic
+        // paging, which keeps the index in range for Update.
+        mPageTime = 0f;
+        mAutoPaging = mAutoPaging && mCurrentIndex < mNoticeArray.Length - 1;
+
         TableNotice.transform.parent.GetComponent<UIScrollView>().ResetPosition();
     }
 
     void OnclickLink()
     {
+        // The player should find the same notice when coming back from the link.
+        mAutoPaging = false;
         Application.OpenURL(mNoticeArray[mCurrentIndex].link);
     }
 
     void OnclickPrevious()
     {
+        // From the first press on, the player alone turns the pages.
+        mAutoPaging = false;
         mCurrentIndex--;
         UpdateInfo(mNoticeArray[mCurrentIndex]);
     }
 
     void OnclickNext()
     {
+        mAutoPaging = false;
         mCurrentIndex++;
         UpdateInfo(mNoticeArray[mCurrentIndex]);
     }
